The gem and satchel achievements can only be checked and unlocked. A collection or inspection screen has no way to show how close the player is, because the thresholds and the satchel total exist only inside the checks. Let other code ask for the player's progress towards the next gem achievement and towards the satchel achievement, as a current and a required amount. Asking must never unlock anything, and the current amount should stop at the required one. After the last gem achievement, progress should read as complete. When achievements unlock must not change.

The two collection checks answer a single question, whether something should unlock right now, and they answer it by acting. CheckGemsAchievements takes the total gem amount and walks through nested conditions for 10, 25 and 51. CheckSatchelUpgradeAchievement adds three counts from SaveData and compares the sum with 10. Both return void, so whatever they learn about the player's standing is gone when they finish.

That matters as soon as a screen wants to say "30 of 51 gems". The gem thresholds are literals inside the conditions, and the satchel sum is written directly into an if. A caller wanting those figures would have to copy both the numbers and the way of counting, and the copy would drift the first time a threshold moves. UpgradeInspectionElement already calls CheckGemsAchievements with its gem tiers, so at least one caller holds what a progress question needs.

I want the numbers to live in one place and be read by both the unlocking side and the asking side. The gem thresholds become an ascending array at the top of the class, the satchel threshold becomes a constant beside it, and the answer is a small struct, AchievementProgress, with Current and Required. A caller can format those two as it likes, and Remaining and IsComplete follow from them.

One alternative is to have the existing checks return the progress. I don't like that, because a screen would then trigger unlocks merely by drawing itself, and a method whose name starts with Check would have two jobs. Separate query methods that only read keep the side effect where it is. The cost is that the gem total is computed again when both are called, which is a small sum and not worth storing.

Another alternative is to expose only the totals and the thresholds and leave the rest to callers. Then each caller has to pick the next gem threshold and decide what to show after the last one. Those are rules about the achievements, so they belong next to the thresholds.

With the thresholds in an array, the nested conditions can become a loop that breaks at the first threshold not reached. The order of unlocks stays 10, then 25, then 51, and each one is still checked with CheckAchievementUnlocked before UnlockAchievement is called. The comparison turns round, from entering a block when the amount is at least the threshold to leaving when it is less, which is the same boundary for whole numbers.

The achievement keys need care, since a wrong one would silently unlock nothing. Today they are COLLECTION_GEMS_10, COLLECTION_GEMS_25 and COLLECTION_GEMS_51, and each ends in its own threshold. Joining the prefix with the threshold gives exactly those strings. The price is that adding a threshold also fixes the name of its key, so I say so in the comment above the array.

Take 30 gems. Under the present lines the 10 and 25 conditions hold and the 51 condition fails, so the first two achievements are unlocked if they aren't already, and the caller learns nothing. Under the new lines the loop passes 10 and 25 and breaks at 51, giving the same unlocks. The progress query runs over the same array, stops with 51 as the target, and reports 30 of 51 with 21 remaining.

The exact boundaries deserve a look. With 10 gems, 10 is not less than 10, so the first achievement unlocks as it does now, and the query moves on to report 10 of 25. With no gems it reports 0 of 10. With 51 gems no threshold is left above the amount, so the last one stays as the target and the result is 51 of 51. IsComplete for gems therefore means that every gem achievement has been reached, not just the nearest.

A player can go past the last threshold. At 60 gems a raw figure would read 60 of 51, which looks like a fault on a progress bar. I cap Current at Required in the struct's constructor, so that becomes 51 of 51 and Remaining is never negative. The cap can't upset IsComplete: an amount at or above the requirement is lowered to exactly the requirement, and a smaller amount is left alone. The unlock loop for gems uses the uncapped total anyway.

For the satchel, the sum over MaxStone, MaxSticky and MaxStinky moves into a private helper named in the style of getTotalGemsFoundCount, and the check asks the progress whether it is complete. Counts of 4, 3 and 3 make 10, which passes the present comparison and also gives a complete 10 of 10. Counts of 4, 3 and 2 make 9, which fails today and reads as 9 of 10, not complete, so nothing unlocks in either case.

The queries work from the recorded counts, not from whether the platform has the achievement marked as unlocked. I prefer that because the required amount is about what has been collected, and the unlock checks decide from the same totals. A screen that wants the unlocked state as well can still ask AchievementManager. The gem query takes the tier collection just as the check does and passes it to the same helper, so both always count gems in the same way.

Existing callers see no difference. The signatures of CheckGemsAchievements and CheckSatchelUpgradeAchievement are unchanged, and everything public that is new is an addition. One small trap is that a default AchievementProgress holds 0 of 0 and so counts as complete. Neither query returns one, because both always go through the constructor with a positive requirement. The comments move with the code: the gem summary mentions where the loop stops, and the satchel example goes to the helper that now does the adding.

A test should pin the gem boundaries at 9, 10, 25, 50, 51 and 60, comparing both the keys unlocked and the progress reported: 9 of 10, 10 of 25, 25 of 51, 50 of 51, and then 51 of 51 twice. For the satchel, totals of 9, 10 and 12 are enough, with 12 reading as 10 of 10. The most valuable case calls each query with the threshold met but the achievement still locked, and asserts that it stays locked until the matching check runs.

@@ -4,11 +4,38 @@
  * can't take. ApplyUpgrade raises a pickup popup event and changes hearts, stats, life and item
  * capacity. It then refills items, tracks the upgrade per world or across worlds, and last runs
  * the gem and satchel achievement checks, which read the counts just recorded.
+ * GetGemsAchievementProgress and GetSatchelAchievementProgress report the same totals against the
+ * same thresholds without unlocking anything, for screens that show how far the player has come.
  */
 using UnityEngine;
 
 public static class ShopData
 {
+	/// <summary>
+	/// How far the player is towards a collection achievement. Current never exceeds Required, so
+	/// 12 satchel upgrades where 10 are needed read as 10 of 10.
+	/// </summary>
+	public struct AchievementProgress
+	{
+		public readonly int Current;
+		public readonly int Required;
+
+		public AchievementProgress(int current, int required)
+		{
+			Current = Mathf.Min(current, required);
+			Required = required;
+		}
+
+		public int Remaining { get { return Required - Current; } }
+		public bool IsComplete { get { return Current >= Required; } }
+	}
+
+	// Gem counts that unlock an achievement, in ascending order. Each count is also the end of its
+	// achievement key, so 10 belongs to COLLECTION_GEMS_10.
+	private static readonly int[] GEM_ACHIEVEMENT_COUNTS = { 10, 25, 51 };
+	private const string GEM_ACHIEVEMENT_PREFIX = "COLLECTION_GEMS_";
+	private const int SATCHEL_ACHIEVEMENT_COUNT = 10;
+
 	public static bool CanPurchase(UpgradeType purchaseLoot)
 	{
 		// Only pure refills, with a refill amount but no capacity increase, are blocked, and only
@@ -128,34 +155,54 @@
 	}
 
 	/// <summary>
-	/// Thresholds nest, so 30 gems unlocks the 10 and 25 achievements but not 51. Each one is
-	/// checked first so an unlock isn't repeated.
+	/// Thresholds ascend, so 30 gems unlocks the 10 and 25 achievements but not 51, and the loop
+	/// stops at the first one not reached. Each one is checked first so an unlock isn't repeated.
 	/// </summary>
 	public static void CheckGemsAchievements(GemRewardTierCollection gemTierCollection)
 	{
 		int totalGemAmount = getTotalGemsFoundCount(gemTierCollection);
 		
-		if (totalGemAmount >= 10)
-		{
-			if (!AchievementManager.CheckAchievementUnlocked("COLLECTION_GEMS_10")) { AchievementManager.UnlockAchievement("COLLECTION_GEMS_10"); }
-
-			if (totalGemAmount >= 25)
-			{
-				if (!AchievementManager.CheckAchievementUnlocked("COLLECTION_GEMS_25")) { AchievementManager.UnlockAchievement("COLLECTION_GEMS_25"); }
-
-				if (totalGemAmount >= 51)
-				{
-					if (!AchievementManager.CheckAchievementUnlocked("COLLECTION_GEMS_51")) { AchievementManager.UnlockAchievement("COLLECTION_GEMS_51"); }
-				}
-			}
-		}
+		foreach (int threshold in GEM_ACHIEVEMENT_COUNTS)
+		{
+			if (totalGemAmount < threshold)
+			{
+				break;
+			}
+			string achievementKey = GEM_ACHIEVEMENT_PREFIX + threshold;
+			if (!AchievementManager.CheckAchievementUnlocked(achievementKey)) { AchievementManager.UnlockAchievement(achievementKey); }
+		}
+	}
+
+	/// <summary>
+	/// Progress towards the next gem achievement: 30 gems give 30 of 51. The last achievement stays
+	/// the target once it is reached, so 60 gems give 51 of 51. Unlocks nothing.
+	/// </summary>
+	public static AchievementProgress GetGemsAchievementProgress(GemRewardTierCollection gemTierCollection)
+	{
+		int totalGemAmount = getTotalGemsFoundCount(gemTierCollection);
+		int required = 0;
+		foreach (int threshold in GEM_ACHIEVEMENT_COUNTS)
+		{
+			required = threshold;
+			if (totalGemAmount < threshold)
+			{
+				break;
+			}
+		}
+		return new AchievementProgress(totalGemAmount, required);
+	}
+
+	/// <summary>
+	/// Progress towards the satchel achievement. Unlocks nothing.
+	/// </summary>
+	public static AchievementProgress GetSatchelAchievementProgress()
+	{
+		return new AchievementProgress(getTotalSatchelUpgradeCount(), SATCHEL_ACHIEVEMENT_COUNT);
 	}
 
 	public static void CheckSatchelUpgradeAchievement()
 	{
-		// Adds pickups across the three satchel categories; for example 4+3+3 reaches the 10 that
-		// are needed.
-		if ((SaveData.GetTotalUpgradeCount(UpgradeType.UpgradeCategory.MaxStone) + SaveData.GetTotalUpgradeCount(UpgradeType.UpgradeCategory.MaxSticky) + SaveData.GetTotalUpgradeCount(UpgradeType.UpgradeCategory.MaxStinky)) >= 10)
+		if (GetSatchelAchievementProgress().IsComplete)
 		{
 			if (!AchievementManager.CheckAchievementUnlocked("COLLECTION_SATCHEL_10")) { AchievementManager.UnlockAchievement("COLLECTION_SATCHEL_10"); }
 		}
@@ -185,4 +232,14 @@
 		}
 		return totalFoundCount;
 	}
+
+	/// <summary>
+	/// Adds pickups across the three satchel categories; for example 4+3+3 gives 10.
+	/// </summary>
+	private static int getTotalSatchelUpgradeCount()
+	{
+		return SaveData.GetTotalUpgradeCount(UpgradeType.UpgradeCategory.MaxStone)
+			+ SaveData.GetTotalUpgradeCount(UpgradeType.UpgradeCategory.MaxSticky)
+			+ SaveData.GetTotalUpgradeCount(UpgradeType.UpgradeCategory.MaxStinky);
+	}
 }
